The client token has one piece of data, its identity, yet the code handles that value in more places than it needs to. The rule that a blank identity gives no token is written out separately for raw strings and for key/value pairs, so the two could drift apart. The identity also lives in a hand-kept field behind a property that adds nothing, and some members read one while others read the other. Please simplify this so that the rule and the stored value each exist once. Results for callers must stay exactly as they are.

ApiClientToken carries a single string, and ApiClientTokens has two ways to build it. FromValue takes a raw string, tests it with IsNotBlank, and either creates a token or leaves ret at its default, which is null for a record class. FromDictionary picks a value out of the pairs and then does the same thing again: the same default, the same IsNotBlank test, the same initializer, the same return. The decision about what counts as a token is therefore written twice.

Today the two copies agree, so no result is wrong. The weakness is in upkeep. If someone later tightens the rule, say to reject a value with surrounding spaces, they have to remember both methods, and nothing in the code connects them. A token taken from pairs and one taken from a string could then follow different rules for the same text.

The second repetition is in the record itself. The private field identity sits behind the Identity property, whose getter returns it and whose init accessor assigns it, with no check or conversion on the way. The copy constructor, GetHashCode and Equals go to the field, while ToDictionary goes to the property. A reader has to confirm that the two names always mean the same value before trusting any of those members. They do, so the extra name earns nothing.

For the factories, the natural direction is for FromDictionary to finish by calling FromValue. FromValue already has exactly the contract that the tail of FromDictionary needs: a string in, a token or null out. I considered a third private helper that both would call, but it would have the same signature and body as FromValue, so it would only add a name. With the tail gone, FromDictionary is one chain that selects a value and hands it on, and both methods fit expression bodies, which the hashing and equality members already use.

For the storage, Identity becomes an auto-property that keeps both required and init. The copy constructor can still assign it, since an init accessor may be called from a constructor of the same type, and its SetsRequiredMembers attribute stays in place. GetHashCode and Equals then read Identity, and because its accessors carry no logic they get the same string as before. I leave the arithmetic in GetHashCode and the order of tests in Equals alone, so equal tokens stay equal and hash the same way.

ToDictionary also holds a local that exists only to be returned on the next statement. I return the new dictionary directly instead. The declared return type remains IDictionary of string to string, the comparer is still InvariantCultureIgnoreCase, and there is still a single entry under ApiClientTokenNames.Identity. This matters because ApiClient passes the result straight to the cookie builder, so neither the key nor the value sent may shift. The comment about case-insensitive keys still holds, and it moves above the method.

Take FromValue with "abc". Under the present lines ret starts as null, the test passes, and a token with Identity "abc" comes back; under the new lines the conditional takes its first branch and gives an equal token. With an empty string the present code skips the block and returns the null it started with, and the new code returns null from the second branch. Null input ends the same way, as the existing comment on that check promises.

Now take FromDictionary with one pair whose key is ApiClientTokenNames.Identity and whose value is "abc". Both forms keep the pair, select "abc" and produce a token with that identity, the new form by way of FromValue. If the only pair has a different key, nothing survives the filter, and a blank result from Coalesce leads to null in both forms. A null sequence still passes through EmptyIfNull first, so it reaches the filter as an empty one, as it does now.

One thing I deliberately leave as it is: the dictionary made by ToDictionary looks keys up without regard to case, while the filter in FromDictionary calls Equals on the key with no comparer, which probably means an exact match. That may look inconsistent, but changing it would change which inputs yield a token, and this work is meant to change no results. The same goes for which value Coalesce picks when several pairs match; the sequence it receives is the same, in the same order.

On the caller side, ApiClient builds its token with FromValue from a string and later calls ToDictionary on it. Both signatures are untouched, as is that of FromDictionary, so that code compiles and behaves as before. The only member that disappears is private. Code that reached the old field by name through reflection would notice, but I think that is very unlikely for a record with a public property of the same content. The header comment should also say that both ways of building a token share one blank check, since that is now something a maintainer can rely on.

Tests should pin the equivalence rather than the shape. For the same text, FromValue and FromDictionary should give equal tokens with equal hash codes, and for null, empty and whitespace text both should give null. A with-expression that changes nothing should produce a token equal to its source, which covers the copy constructor after the field goes, and two tokens with different identities should compare unequal. A last check on ToDictionary should find exactly one entry, reachable by the identity name in either upper or lower case.

@@ -1,8 +1,8 @@
 /*
  * A record carrying one identity value. ToDictionary turns it into the name/value map that
- * ApiClient sends as cookies. ApiClientTokens builds it from a raw string or from key/value pairs
- * and returns null when no non-blank identity is found. Equality, hashing and printing all combine
- * the base record's members with the identity.
+ * ApiClient sends as cookies. ApiClientTokens builds it from a raw string or from key/value pairs;
+ * both ways share one blank check and return null when no non-blank identity is found. Equality,
+ * hashing and printing all combine the base record's members with the identity.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -13,7 +13,6 @@
 :
 	DisplayRecord
 {
-	private readonly string identity;
 	/// <summary>
 	/// Copy constructor used by with-expressions; SetsRequiredMembers lets it skip setting the
 	/// required Identity again.
@@ -22,7 +21,7 @@
 	protected ApiClientToken(ApiClientToken original)
 		: base(original)
 	{
-		identity = original.identity;
+		Identity = original.Identity;
 	}
 
 	public ApiClientToken()
@@ -31,19 +30,14 @@
 
 
 	protected override Type EqualityContract => typeof(ApiClientToken);
-	public required string Identity { get => identity; init => identity = value; }
+	public required string Identity { get; init; }
 
+	// Keys compare case-insensitively, so a lookup by "ID" finds "id".
 	public IDictionary<string, string> ToDictionary()
-	{
-		// Keys compare case-insensitively, so a lookup by "ID" finds "id".
-		Dictionary<string, string> ret = new(StringComparer.InvariantCultureIgnoreCase)
+		=> new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
 		{
 			{ApiClientTokenNames.Identity, Identity},
-
 		};
-
-		return ret;
-	}
 
 	/// <inheritdoc/>
 	public override string ToString()
@@ -70,42 +64,27 @@
 
 	/// <inheritdoc/>
 	public override int GetHashCode()
-		=> unchecked(base.GetHashCode() * (int)-1521134295 + EqualityComparer<string>.Default.GetHashCode(identity));
+		=> unchecked(base.GetHashCode() * (int)-1521134295 + EqualityComparer<string>.Default.GetHashCode(Identity));
 
 	/// <inheritdoc/>
 	public virtual bool Equals(ApiClientToken other)
-		=> ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(identity, other.identity));
+		=> ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(Identity, other.Identity));
 }
 
 
 public static class ApiClientTokens
 {
+	// The one place that decides what makes a token: null or blank input returns null.
 	public static ApiClientToken FromValue(string Input)
-	{
-		ApiClientToken ret = default;
-		// Null or blank input returns null, not a token.
-		if (Input.IsNotBlank())
-		{
-			ret = new() { Identity = Input };
-		}
-		
-		return ret;
-	}
-	
+		=> Input.IsNotBlank()
+			? new ApiClientToken { Identity = Input }
+			: null;
+
+	// Keeps the values whose key matches the identity name, and Coalesce picks one of them;
+	// with no match or a blank result FromValue returns null.
 	public static ApiClientToken FromDictionary(IEnumerable<KeyValuePair<string, string>> Values)
-	{
-		ApiClientToken ret = default;
-		
-		// Keeps the values whose key matches the identity name, and Coalesce picks one of them;
-		// with no match or a blank result the method returns null.
-		var Identity = Values.EmptyIfNull().Where(x => x.Key.AsText().Equals(ApiClientTokenNames.Identity))
-			.Select(x => x.Value).Coalesce();
-		
-		if (Identity.IsNotBlank())
-		{
-			ret = new() { Identity = Identity };
-		}
-		
-		return ret;
-	}
+		=> FromValue(Values.EmptyIfNull()
+			.Where(x => x.Key.AsText().Equals(ApiClientTokenNames.Identity))
+			.Select(x => x.Value)
+			.Coalesce());
 }
